A button that is switched off while the cursor is over it never finishes its hover. The exit callback does not come until the button is switched on again and the cursor is elsewhere, and if the cursor is still there no new enter comes. The highlight border can also stay lit, notably when a click or hover callback itself switches the button off. Every enter should get exactly one exit, at the moment the button goes off, with the border out and a fresh start on return. Closing the application should not set off hover callbacks.

The hover state lives entirely in Update. Each frame works out hover from visible, the cursor position and the click priority, compares it with isHovering from the frame before, and fires OnHoverEnter or OnHoverExit on a difference. That is sound as long as Update keeps running. Once the component is disabled or its object is deactivated, Unity stops calling Update, and whatever isHovering held at that moment stays frozen.

So the cause is that nothing reacts to the button going off. A button hidden through ShouldBeVisible is fine, because Update still runs, hover becomes false and the exit branch fires. Only a switch-off from outside Update's own bookkeeping is missed, and deactivating a panel is an ordinary way to close a menu.

Take a button with isHovering true whose panel is deactivated. Today nothing fires. If the cursor moves away and the panel comes back, the first Update has hover false and isHovering true, so OnHoverExit runs then, long after the hover ended. If the cursor is still on the button, hover and isHovering are both true, so neither branch runs and the subclass never hears a new enter. Anything an exit override should take down, such as a tooltip, probably stays up in the meantime.

With the new behaviour, the same deactivation reaches OnDisable with exitOwed true. It clears exitOwed, calls OnHoverExit at once and sets isHovering to false. On return with the cursor away, false meets false and nothing fires. With the cursor still there, hover is true and isHovering is false, so OnHoverEnter fires as it would for a new hover.

The harder case is a callback that switches the button off itself. Unity runs OnDisable synchronously inside the call that deactivates the object, and then control returns to the middle of Update, which carries on. A plain reset in OnDisable would therefore be undone a few lines later by isHovering = hover. After a click, the class header says Update goes on to show the border, so that would be lit again too.

That is why OnDisable also sets switchedOff, which Update clears at its start and reads after OnHover, after the enter or exit callback, and after Clicked. If it is set, the rest of the frame is dropped. I considered testing isActiveAndEnabled instead, but a callback that turns the button off and straight back on would slip past it: OnDisable would have closed the hover while Update went on to mark it open. A flag that records the event, not the current state, catches both.

I also considered using isHovering alone to decide whether an exit is due. It is only saved after the callbacks, so during OnHoverEnter it is still false, and a button switched off in there would get an enter with no exit. During OnHoverExit it is still true, so a button switched off in there would get two exits. Saving it earlier would repair both, but it is a protected field, and overrides that read it inside a callback would start seeing a different value.

The private exitOwed avoids that. It becomes true just before OnHoverEnter and false just before OnHoverExit, and OnDisable trusts only that. Suppose OnHoverEnter deactivates the button on the first hovered frame. Today isHovering starts false, the enter runs, and isHovering ends up true on a dead button. Now exitOwed is true when OnDisable runs, the exit fires, isHovering stays false, and Update returns before saving hover.

OnHover needs its own check because it runs before OnHoverEnter on the first frame. If it switches the button off there, exitOwed is still false, so no exit is sent, and Update must not go on to send an enter to a disabled button. If it does so on a later frame, the exit is owed and OnDisable delivers it. I leave the order of OnHover and OnHoverEnter alone, since overrides may rest on it.

Closing the application also disables every active component, and the order in which objects go away is not something an exit override can rely on. Such an override could reach for a manager that is already gone. Unity sends OnApplicationQuit before those disables, so a flag set there lets OnDisable skip the callback while still resetting its own state. A scene change does not count as quitting, so there the exit is sent, which is right for anything that outlives the scene, though overrides that touch objects in the same scene deserve a look.

The border goes out in OnDisable through SetBorderVisible, which already copes with a button that has no highlightBorder. I do not touch visible, the other images or the text there. A component that is merely disabled keeps its last appearance apart from the border, and whether it ought to vanish altogether is a separate question. The claim on click priority is probably renewed every frame and lapses by itself, but that still has to be checked in the manager.

There are two compatibility points for subclasses. One that declares its own OnDisable without calling the base will hide this one, in which case switchedOff and the early reset never happen and it keeps today's behaviour; such classes should override and call the base. Also, OnHoverExit can now run while the object is already inactive, where starting a coroutine fails, so the comment on it says so. Both need a search through the subclasses.

I keep the checks inline in Update and do not split it into helper methods. Each check is a short early return beside the callback it guards, and a helper would have to report back that the button went off, which adds a second signal for the same fact. The comments on OnHover, OnHoverExit and Clicked spell out what an override may do, and the class header gains the rule about switching off.

Tests should use a small subclass that counts callbacks. Deactivating mid-hover should give one enter and one exit immediately, with the border disabled. Reactivating under the cursor should give a second enter, and reactivating away from it should give nothing. Deactivating from inside OnHover, OnHoverEnter, OnHoverExit and Clicked should each leave enters and exits equal, isHovering false and the border off. One more case should turn the button off and on again within OnHoverEnter and expect a fresh enter on the next frame.

@@ -4,7 +4,9 @@
  * cursor position and click priority, firing enter and exit callbacks on changes. On a menu click
  * it calls Clicked when the button is available and wins the click-priority request. It then shows
  * the border only while it holds that request and recolours images and text from the virtual
- * availability and selection checks.
+ * availability and selection checks. Update does not run while the button is switched off, so
+ * OnDisable ends any hover in progress and puts the border out. A callback may switch the button off
+ * itself, in which case Update drops the rest of that frame.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,23 @@
 
     protected bool isHovering;
 
+    /// <summary>
+    /// True from just before OnHoverEnter until just before the matching OnHoverExit, so a button
+    /// switched off part way through a hover knows whether an exit is still due.
+    /// </summary>
+    private bool exitOwed;
+
+    /// <summary>
+    /// Set by OnDisable and cleared at the start of each Update, which reads it after its callbacks
+    /// to find out whether one of them switched the button off.
+    /// </summary>
+    private bool switchedOff;
+
+    /// <summary>
+    /// Set once the application starts to close.
+    /// </summary>
+    private bool isQuitting;
+
     public ClickPriority clickPriority = ClickPriority.buttonPriority;
     public UnityEvent action;
     public AudioClip clickSound;
@@ -49,6 +68,39 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Ends the hover here because Update no longer runs to notice it. Overrides should call the
+    /// base, or a hover in progress is left open.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        switchedOff = true;
+
+        // Other objects may already be gone while the application closes, so no callback then.
+        bool sendExit = exitOwed && !isQuitting;
+        exitOwed = false;
+
+        if (sendExit)
+        {
+            OnHoverExit();
+        }
+
+        // The next Update after switching on again starts from no hover, so it can enter afresh.
+        isHovering = false;
+        SetBorderVisible(false);
+    }
+
+    /// <summary>
+    /// Unity calls this before it disables the remaining objects on the way out.
+    /// </summary>
+    protected virtual void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    /// <summary>
+    /// Called on every hovered frame; on the first one it comes before OnHoverEnter.
+    /// </summary>
     protected virtual void OnHover()
     {
 
@@ -59,6 +111,11 @@
 
     }
 
+    /// <summary>
+    /// Called once for each OnHoverEnter, either when the hover ends or when the button is switched
+    /// off during it. In the second case the object may already be inactive, so do not start
+    /// coroutines on it here. Not called for a hover cut short by the application closing.
+    /// </summary>
     protected virtual void OnHoverExit()
     {
 
@@ -78,6 +135,10 @@
         return false;
     }
 
+    /// <summary>
+    /// May switch the button off, for example by closing the menu it sits in. Update then leaves
+    /// the border and colours alone for the rest of the frame.
+    /// </summary>
     protected virtual void Clicked()
     {
         Managers.Sound.PlaySound(clickSound, SoundType.Gameplay);
@@ -110,6 +171,8 @@
 
     protected virtual void Update()
     {
+        switchedOff = false;
+
         SetVisible(ShouldBeVisible());
 
         // Check only queries priority; hover also requires visible, so a hidden button neither
@@ -119,15 +182,31 @@
         if (hover)
         {
             OnHover();
+
+            // No enter may follow once the button is off.
+            if (switchedOff)
+            {
+                return;
+            }
         }
 
         if (hover && !isHovering)
         {
+            // Set before the callback, so switching off inside OnHoverEnter still brings an exit.
+            exitOwed = true;
             OnHoverEnter();
         }
         else if(!hover && isHovering)
         {
+            // Cleared before the callback, so switching off inside OnHoverExit brings no second one.
+            exitOwed = false;
             OnHoverExit();
+        }
+
+        // OnDisable has already reset the hover; saving it below would mark it as open again.
+        if (switchedOff)
+        {
+            return;
         }
 
         // Saved after the comparison so the next frame detects enter and exit against this frame.
@@ -148,6 +227,12 @@
                 if (Managers.Input.ControlDown("MenuClick"))
                 {
                     Clicked();
+
+                    // OnDisable has already put the border out, so it must not be lit again below.
+                    if (switchedOff)
+                    {
+                        return;
+                    }
                 }
             }
         }
